The indicator manager keeps each shown indicator in two parallel dictionaries, one for its object and one for its VO. They agree only because every method remembers to touch both, and hiding reads the second without checking it. ShowIndicator also repeats the same test for a missing VO before each thing it does with one. Keep what belongs to one shown indicator together, so that it is stored, found and forgotten as a whole, and test for a missing VO once when showing. Showing, hiding and clearing must behave exactly as they do today for every caller.

The manager has one concept, a shown indicator under a key, but stores it as two halves. The object goes into indicators and the VO goes into vos, both under the same string. Nothing in the types says that the two belong together. The header comment has to say it instead, by describing two dictionaries that are always set and cleared together. When a comment carries a rule like that, I would rather let the data structure carry it.

The cost is clearest in HideIndicator. It checks indicators with TryGetValue and then reads vos[key] directly, relying on the pair being in step. If a later change wrote or removed one half only, that read would throw a KeyNotFoundException, or a VO would stay behind with nothing to release it. Today the two are in step, so this is no live fault. It is a rule that each new method has to know about and could break.

ShowIndicator has a smaller repetition of its own. It tests vo against null three times in a row, once for the trigger, once for the mask and once for mutexArray. A reader has to check that all three conditions begin the same way before concluding that a null VO simply gives a bare object. One outer test says that directly, and the inner conditions then speak only about the field they concern.

So I want a small private class, Entry, with two readonly fields, indicator and vo, and a single dictionary from key to Entry. The readonly fields matter: once an entry is stored, its halves cannot be swapped separately. Showing a key again replaces the whole entry, and hiding removes it with one call. I keep the class nested and private because nothing outside the manager has any use for it, and no public signature changes.

I could have stored only the VO and put the object on it, but the VO comes from the caller, and writing our state into it would go wrong as soon as one VO served two keys. A key/value pair from the library would also do the job, yet Key and Value say nothing about which half is which. A plain dictionary of objects would lose the VO that hiding needs for its mutex objects. A named pair is the least surprising choice.

It is tempting to go further and fold turning the mutex objects off and on into one helper with a flag. I am leaving that alone. The loop in ShowIndicator calls SetActive(false) on each element with no check, so a null element throws there now. The restoring side probably has to tolerate objects destroyed in the meantime, so a shared loop would have to either gain a flag-dependent check or change what one side does. That is a change of behaviour, and this work is only about structure.

Order needs care in both methods. In ShowIndicator the object is created, parented, given its mask, and the mutex objects are switched off before anything is stored. I keep the store last, so if a mutex element throws, the key still ends up with no entry, just as now. In HideIndicator the key is forgotten before the object is destroyed and before the mutex objects come back. That also stays, because switching an object on can run other scripts, and one of them could call the manager again with the same key.

Take key "13408" with a VO that has a trigger object, no mask and one element in mutexArray. Today the call puts the object under the trigger, switches the element off, and writes indicators["13408"] and vos["13408"]. With the new code the parenting and the switching off are the same, and entries["13408"] holds one Entry with both references. Hiding "13408" finds that entry, removes it, takes vo from it and destroys the object. A second hide of "13408" fails the lookup and returns at once, before and after.

Now take key "13410" with a null VO. Today all three conditions fail, a bare NetIndicator object is left without a parent, and vos["13410"] is stored as null. With the new code the single outer test fails, the same bare object results, and the entry has a null vo. The entry itself is never null, so the lookup still tells a stored null VO apart from an unknown key. In HideIndicator the local vo is then null, and the existing test on it skips the mutex part, so the comment about a null vo remains true.

The check for an object already destroyed elsewhere depends on Unity's own comparison for its objects. Entry.indicator is declared as GameObject, so entry.indicator != null still uses that comparison and not a plain reference test. Had I typed the field as object, the check would quietly change meaning and a dead indicator would be passed to Destroy. That is a good reason to keep the field strongly typed.

Clear only needs the keys from the new dictionary. It still copies them first, since HideIndicator removes from the dictionary being walked, and it still goes through HideIndicator so that each entry's mutex objects are dealt with. Callers show indicators by command number or by name, the network code hides them by the command in the packet header, and other code calls Clear. All of those calls compile and act as before. The header comment has to change too, because it describes two dictionaries that will no longer exist.

A test should pin behaviour and not storage. Showing a key with a mutex object should leave that object inactive, and hiding the key should make it active again. Showing the same key twice with different VOs should restore the first VO's object and switch off the second's. A null VO should show and hide without an exception, and Clear with two keys shown should restore the mutex objects of both. Those cases should hold equally for the present code, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
- * Keeps at most one indicator per key in two dictionaries that are always set and cleared
- * together, so HideIndicator finds both the object and its VO. Showing a key first hides any
+ * Keeps at most one indicator per key, as one entry that holds both the object and the VO it
+ * was shown with, so HideIndicator finds them together. Showing a key first hides any
  * indicator already under it. While an indicator shows, the VO's mutexArray objects are turned
  * off, and hiding turns them back on.
  */
@@ -29,8 +29,20 @@
         }
     }
 
-    private readonly Dictionary<string, GameObject> indicators = new Dictionary<string, GameObject>();
-    private readonly Dictionary<string, NetIndicatorVO> vos = new Dictionary<string, NetIndicatorVO>();
+    // One shown indicator: its object, and the VO it was shown with, which may be null.
+    private class Entry
+    {
+        public readonly GameObject indicator;
+        public readonly NetIndicatorVO vo;
+
+        public Entry(GameObject indicator, NetIndicatorVO vo)
+        {
+            this.indicator = indicator;
+            this.vo = vo;
+        }
+    }
+
+    private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
 
     public void ShowIndicator(int cmd, NetIndicatorVO vo)
     {
@@ -44,24 +56,26 @@
         // Hiding first restores the earlier VO's mutex objects before this VO turns its own off.
         HideIndicator(key);
         var indicator = new GameObject("NetIndicator");
-        if (vo != null && vo.trigger != null)
+        if (vo != null)
         {
-            indicator.transform.SetParent(vo.trigger.transform, false);
-        }
-        if (vo != null && vo.Mask)
-        {
-            new GameObject("NetIndicatorMask").transform.SetParent(indicator.transform, false);
-        }
-        if (vo != null && vo.mutexArray != null)
-        {
-            foreach (GameObject go in vo.mutexArray)
+            if (vo.trigger != null)
             {
-                go.SetActive(false);
+                indicator.transform.SetParent(vo.trigger.transform, false);
+            }
+            if (vo.Mask)
+            {
+                new GameObject("NetIndicatorMask").transform.SetParent(indicator.transform, false);
+            }
+            if (vo.mutexArray != null)
+            {
+                foreach (GameObject go in vo.mutexArray)
+                {
+                    go.SetActive(false);
+                }
             }
         }
-        indicators[key] = indicator;
         // A null vo is stored too, and HideIndicator then only destroys the object.
-        vos[key] = vo;
+        entries[key] = new Entry(indicator, vo);
     }
 
     public void HideIndicator(int cmd)
@@ -71,19 +85,18 @@
 
     public void HideIndicator(string key)
     {
-        GameObject indicator;
-        if (!indicators.TryGetValue(key, out indicator))
+        Entry entry;
+        if (!entries.TryGetValue(key, out entry))
         {
             return;
         }
-        NetIndicatorVO vo = vos[key];
-        indicators.Remove(key);
-        vos.Remove(key);
+        NetIndicatorVO vo = entry.vo;
+        entries.Remove(key);
         // Unity's null check is also true for an object already destroyed elsewhere, such as with
         // its trigger, so such an object is skipped.
-        if (indicator != null)
+        if (entry.indicator != null)
         {
-            Object.Destroy(indicator);
+            Object.Destroy(entry.indicator);
         }
         if (vo != null && vo.mutexArray != null)
         {
@@ -101,7 +114,7 @@
     {
         // The keys are copied because HideIndicator removes entries from the dictionary being
         // walked.
-        foreach (string key in new List<string>(indicators.Keys))
+        foreach (string key in new List<string>(entries.Keys))
         {
             HideIndicator(key);
         }
